On the defence pattern screen, choosing another pattern while a map is still loading leaves the half-built map behind. Only a finished map is ever torn down, so the remains stay under the map area. If the player then returns to the first pattern, the screen can pick up the abandoned map instead of the new one. Closing the screen during a load has the same gap. An interrupted load should leave nothing behind, and the map shown should always belong to the latest load. Tapping quickly through the list should not start a load for every pattern passed over.

The screen has two ways of letting go of a map, and both depend on the map field. Switching destroys this.map.gameObject if the field is set, and closing destroys map.gameObject after half a second if it is set. The field only gets a value in loadMapCompleted, once the build has finished. So for the whole length of a build there is nothing in map, and neither path has anything to destroy.

What both paths do during a build is set taskCreateMap to null. That does stop the work, because the task only advances when Update calls updateMe. It does not undo the work. The task receives contentMap as its parent, and on completion the map is a child of contentMap named after the pattern id, so a build spread over several frames probably has that child in place well before it finishes. I infer that from the lookup and the polling, and it should be confirmed against the task itself.

A leftover would be untidy by itself, but the lookup makes it worse. loadMapCompleted asks contentMap.Find for a child named after selectedPatternId, and Find returns the first match. Two children with the same name are therefore ambiguous, and the older one wins.

Take patterns 1 and 2. Pattern 1 is building when the player taps 2: map is null, the task is dropped, and the partial child called "1" remains. Before 2 finishes the player taps 1 again, and a second child called "1" is built. When it completes, Find("1") returns the first, abandoned one. The scroll view gets a map that stopped partway, while the complete one is referenced by nothing, so no later switch destroys it.

Closing has the same shape. If the screen closes while 1 is building and is opened again, the first pattern is selected once more, another "1" is built beside the old remains, and the lookup again prefers the remains.

The root of this is that the controller does not know which children of contentMap belong to the running build. The simplest way to know is to note the children present immediately before the task is created. Anything under contentMap that is not in that list was placed by the build. One rule then answers both questions: what to destroy when a build is abandoned, and where to look for the map when it completes.

I considered giving each build its own empty holder under contentMap and destroying the holder on a switch. That is tidy, but it puts an extra transform between contentMap and the map, and the map's RectTransform becomes the scroll content. Its anchoring, or code that climbs from the map to its parent, could depend on the present depth. Emptying contentMap completely is also tempting, but it would take out any child the scene itself keeps there. The recorded list avoids both risks and leaves the hierarchy as it is.

The list also deals with Unity's deferred destruction. Destroy takes effect at the end of the frame, so a map just discarded is still a child when the next build begins. Because the children are recorded after the discarding and before the task is constructed, such a map lands in the list and is ignored by the lookup, even if it carries the same id. The same holds for a map that is still in its half-second delay from a close when the screen reopens.

That leaves the cost of running through the list. Today every tap during a load starts a fresh build that the next tap discards, and with proper cleanup each of those also means destroying objects. Letting the running build finish before starting the latest choice would avoid the churn, but the player would sit through a map they have already moved away from. I prefer to cancel at once and let the new choice settle for a short time, 0.25 seconds, before its build starts.

The wait must apply only where it helps. A choice made while a finished map is on screen, or the first selection on opening, has neither a running task nor a waiting build, so it starts immediately as it does now. Only a choice that interrupts a running or waiting build is held back. The loading panel is switched on before that decision, so the player sees it throughout the wait.

With the same taps, the new behaviour is this. Tapping 2 during the build of 1 destroys the partial "1" and sets settleTimeLeft to 0.25. Tapping 1 again 0.1 seconds later finds a waiting build, so the countdown goes back to 0.25 and nothing is ever created for 2. When it runs out, one build of 1 starts, and the lookup considers only the children that build adds. If the screen closes during the wait instead, the waiting flag is cleared and no build starts.

The countdown runs on unscaled time, so a paused or slowed game does not hold the map back. A single very long frame can use up the wait early, which only means the build starts sooner. The callback now carries the pattern id its build was started with, so the lookup no longer depends on whatever the public selection field holds at that moment. Running the teardown twice in a row is harmless, because the second pass finds no task and returns.

The submit button reads selectedPatternId and scrollCost straight from this controller, so the wait must not postpone either of them. It doesn't: only the start of the map build is delayed, and the new code reads the selection without writing to it. I am also leaving the half-second delay on a finished map alone. A partial map is destroyed without that delay, since it was never handed to the scroll view.

A play mode test should interrupt a build, return to the first pattern, and check that contentMap ends with exactly one map of that id and that the scroll content is that map. It should also close the screen in the middle of a build and during the wait, then reopen and check the same. Another case should place an unrelated child under contentMap beforehand and confirm that it survives an interruption. Finally, a choice made with a finished map on screen should start its build without waiting.

@@ -3,7 +3,9 @@
  * RuntimeCenterData.CLAN_WAR and selects the first one. Each selection tears down the current map
  * and starts a ClanWarCreateMapTask, which Update polls until its callback hands the new map to
  * the scroll view. selectedPatternId and scrollCost are read by SubmitDefPatternButton when it
- * submits. On disable the selection, map and list items are cleared, so the screen rebuilds from
+ * submits. A selection made while another map is still being built throws that build away and waits
+ * SETTLE_SECONDS before its own build starts. On disable the selection, map, unfinished build and
+ * list items are cleared, so the screen rebuilds from
  * scratch the next time it opens.
  */
 using Sfs2X.Entities.Data;
@@ -13,6 +15,9 @@
 
 public class ClanWarDefPatternController : MonoBehaviour
 {
+    // How long a pattern that interrupts another build must stay selected before its map is built.
+    const float SETTLE_SECONDS = 0.25f;
+
     public Transform contentPatternList;
     public Transform contentMap;
     public Transform loadingPanel;    
@@ -38,6 +43,13 @@
     ClanWarCreateMapTask taskCreateMap;
     ClanWarMap map;
 
+    // What contentMap held when the last build started, including maps that Unity has yet to remove
+    // after Destroy. Any other child was placed by that build.
+    List<Transform> childrenBeforeBuild = new List<Transform>();
+    // True while the selected pattern waits for settleTimeLeft to run out.
+    bool mapBuildPending;
+    float settleTimeLeft;
+
     private void OnEnable()
     {
         _instance = this;
@@ -53,7 +65,7 @@
         selectedPatternId = 0;
         detachMap4CampaignScoutLandPoup();
         TopUI.SetActive(true);
-        taskCreateMap = null;
+        cancelMapBuild();
         if (map != null)
         {
             // Destroy is given a 0.5 second delay here, while createMap destroys a replaced map at
@@ -80,6 +92,35 @@
         {
             CampaignScoutLandPopup.instance.detachMap();
         }
+    }
+    /// <summary>
+    /// Drops a build that is waiting or running, and destroys what it has placed under contentMap
+    /// so far. A finished map is not touched.
+    /// </summary>
+    private void cancelMapBuild()
+    {
+        mapBuildPending = false;
+        if (taskCreateMap == null)
+        {
+            return;
+        }
+        taskCreateMap = null;
+        foreach (Transform child in getChildrenOfBuild())
+        {
+            Destroy(child.gameObject);
+        }
+    }
+    private List<Transform> getChildrenOfBuild()
+    {
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in contentMap)
+        {
+            if (!childrenBeforeBuild.Contains(child))
+            {
+                children.Add(child);
+            }
+        }
+        return children;
     }
     private void setWarDefPattern()
     {
@@ -110,7 +151,8 @@
     }
     public void notifyPatternItemClick(int patternId, int scrollCost)
     {
-        // Clicking the selected pattern again does nothing, so the map is not rebuilt.
+        // Clicking the selected pattern again does nothing, so the map is not rebuilt and a build
+        // that is waiting or running carries on.
         if (selectedPatternId == patternId)
         {
             return;
@@ -128,6 +170,8 @@
     }
     private void createMap()
     {
+        bool interruptsBuild = mapBuildPending || taskCreateMap != null;
+        cancelMapBuild();
         if (this.map != null)
         {
             detachMap4CampaignScoutLandPoup();
@@ -135,27 +179,68 @@
             this.map = null;
         }
         loadingPanel.gameObject.SetActive(true);
-        taskCreateMap = null;
+        if (interruptsBuild)
+        {
+            // The player is probably still tapping through the list, so Update starts the build
+            // once the selection has settled.
+            mapBuildPending = true;
+            settleTimeLeft = SETTLE_SECONDS;
+        }
+        else
+        {
+            startMapBuild();
+        }
+    }
+    private void startMapBuild()
+    {
+        mapBuildPending = false;
+        childrenBeforeBuild.Clear();
+        foreach (Transform child in contentMap)
+        {
+            childrenBeforeBuild.Add(child);
+        }
+        int patternId = selectedPatternId;
         // The task does nothing until Update calls its updateMe; the lambda runs when the map is
         // ready.
-        taskCreateMap = new ClanWarCreateMapTask(selectedPatternId, contentMap, () =>
-        {
-            loadMapCompleted();
+        taskCreateMap = new ClanWarCreateMapTask(patternId, contentMap, () =>
+        {
+            loadMapCompleted(patternId);
         });
     }
-    private void loadMapCompleted()
+    private void loadMapCompleted(int patternId)
     {
         loadingPanel.gameObject.SetActive(false);
-        // Finds the map by name, which relies on the task naming the map's GameObject after the
-        // pattern id.
-        map = contentMap.Find(selectedPatternId.ToString()).
-            GetComponent<ClanWarMap>();
+        map = findBuiltMap(patternId);
         scrollRect.content = map.GetComponent<RectTransform>();
         // Clearing the task stops Update from polling it.
         taskCreateMap = null;
     }
+    /// <summary>
+    /// Finds the map by name among the children the last build placed, which relies on the task
+    /// naming the map's GameObject after the pattern id.
+    /// </summary>
+    private ClanWarMap findBuiltMap(int patternId)
+    {
+        string mapName = patternId.ToString();
+        foreach (Transform child in getChildrenOfBuild())
+        {
+            if (child.name == mapName)
+            {
+                return child.GetComponent<ClanWarMap>();
+            }
+        }
+        return null;
+    }
     private void Update()
     {
+        if (mapBuildPending)
+        {
+            settleTimeLeft -= Time.unscaledDeltaTime;
+            if (settleTimeLeft <= 0f)
+            {
+                startMapBuild();
+            }
+        }
         if (taskCreateMap != null)
         {
             taskCreateMap.updateMe();
